The widget type table only knows the classes that were present when its config file was written. A CFantasyWidget subclass added later stays unknown to IsTypesDefined and is left out of WidgetTypeCount until someone empties or deletes the file. When the file yields nothing, the table also depends on a freshly written file being readable at once, and can stay empty. The table should always cover every exported widget class, keeping names the file already lists and their order. In the editor an incomplete file should be brought up to date; failing to write it should only warn, and a built player should not write it.

TypesInitByLoad trusts the config file completely as soon as it holds one line. The condition that leads to BuildExportWidgetType is listAsset == null || listAsset.Count < 1, so the assembly is consulted only when there is nothing to read. A file with a single name in it counts as good, however many widget classes have been written since.

A small example shows the effect. Say the file holds CFantasyWidget and CWidgetA, and the assembly now also exports CWidgetB as a subclass. The loaded list has two entries, the condition is false, and the loop adds those two. The table has a count of 2 and CWidgetB is not in it. Nothing is logged, because the only complaint in this method is for a table with a count below 1.

The empty case has its own weakness. BuildExportWidgetType gathers the right names, writes them under Application.dataPath, and then the method asks RoleBaseFun.LoadConfInAssets for the same names again. If that loader goes through Unity's imported resources, which is probable given the Resources folder in the path, a text file written a moment ago may not be available yet. The method then returns with an empty table, although the names were in memory just before.

Both problems come from the same knot: the scan of the assembly and the writing of the file are one method, and its only result is a file. I want the scan to hand back a list. CollectWidgetTypeNames does that, with the base name first and the subclasses in the order GetExportedTypes gives them, and ExportTypeNames takes a list and writes it. BuildExportWidgetType remains public, still returns true, and joins the two, so calling it directly produces the same newline-separated text as now.

The load then has two steps. Names from the file go in first, so their order is kept, and the scanned names follow through the same AddTypeNames loop, which skips whatever is already there and returns how many were new. With the example above the second step adds CWidgetB and returns 1, so the count is 3. With no file at all, the same assembly gives CFantasyWidget, CWidgetA and CWidgetB directly from the scan, with no second read.

I considered simply rebuilding the file on every load and reading it back. That keeps the dependence on the reread and would throw away any name in the file that the scan does not find. I also considered dropping the file and using reflection alone, but then a hand-written entry, or a class the scan cannot see in a stripped player, would vanish from the table. Adding to the file's names can only make the table more complete.

For the same reason the automatic update writes _TypeTable and not the bare scan result. If the file lists COldWidget and no such class exists any more, that name stays in the table as it does today, and it also stays in the updated file. Pruning it would be a separate decision, since I can't tell a leftover from a deliberate entry. A direct call to BuildExportWidgetType still writes only what the scan finds.

Writing needs more care now, because an incomplete file triggers it and not only an empty one. A built player probably has no conf folder under its data path, so an attempt there would throw on first use. The automatic update therefore requires Application.isEditor as well as at least one missing name. A player with an out-of-date file gets the full table in memory and leaves the disk alone.

Even in the editor the write can fail, for instance when the file is marked read-only or the folder is absent. By then the table is already filled, so letting the exception escape from a simple lookup would be a poor trade. I catch it around ExportTypeNames and log a warning with its message. A direct call to BuildExportWidgetType is outside that catch, so whoever asks for an export explicitly still sees the exception.

The "Fantasy types file error!" message goes away. The scan always contributes CFantasyWidget, so the table cannot have a count below 1 when the load finishes, and the check could never fire. The Total in the export log now comes from names.Count. For a direct export that equals the old counter, which started at 1 for the base name and rose by one per subclass; for an automatic update it is the number of names in the merged table.

The price is one pass over the exported types each time the load runs, even when the file is complete. That is a modest cost for a table that is filled once and then kept. One thing still has to be checked: names are compared exactly, so the loader should return lines without a trailing carriage return. ExportTypeNames writes bare newlines, so files it produces are safe, but one converted to Windows line endings could otherwise give each name twice.

Tests should pin down four cases: a file missing one subclass yields that subclass after the listed names; a complete file leaves the table equal to the file and writes nothing; an absent file yields the base name and every subclass in the same load; and a name with no matching class survives both the load and the update. A read-only file in the editor deserves a fifth, expecting a warning and a full table. The header comment also has to change, since it describes the rebuild as something that happens only for an empty file and is followed by another read.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of widget type names that is read from a config text file the first time Data is
- * used. If the file yields nothing, it is rebuilt by reflecting over the assembly that defines
- * CFantasyWidget, writing the base name and every exported subclass name one per line, and then
- * read again. IsTypesDefined and WidgetTypeCount both go through Data, so either one can start
+ * used. The base name and every exported subclass name in the assembly that defines
+ * CFantasyWidget are then added where the file lacks them, and the editor updates such a file,
+ * one name per line. IsTypesDefined and WidgetTypeCount both go through Data, so either can start
  * this load.
  */
 using System;
@@ -46,15 +46,31 @@
     {
         string file = FantasyConfig.typeloadpath + typesname;
         List<string> listAsset = RoleBaseFun.LoadConfInAssets(file);
-        if (listAsset == null || listAsset.Count < 1)
+        if (listAsset != null)
         {
-            BuildExportWidgetType();
-            listAsset = RoleBaseFun.LoadConfInAssets(file);
-            if (listAsset == null || listAsset.Count < 1)
+            AddTypeNames(listAsset);
+        }
+        // The file only knows the classes that existed when it was written.
+        int missing = AddTypeNames(CollectWidgetTypeNames());
+        // Only the editor has the project folder that the file is written to.
+        if (missing > 0 && Application.isEditor)
+        {
+            try
             {
-                return;
+                ExportTypeNames(_TypeTable);
+            }
+            catch (Exception e)
+            {
+                // The table is complete already, so a failed write must not stop the caller.
+                Debug.LogWarning("Widget types file not updated: " + e.Message);
             }
         }
+    }
+
+    // Adds the names that the table lacks and returns how many there were.
+    int AddTypeNames(List<string> listAsset)
+    {
+        int added = 0;
         foreach (string st in listAsset)
         {
             if (string.IsNullOrEmpty(st))
@@ -65,44 +81,50 @@
             if (!_TypeTable.Contains(st))
             {
                 _TypeTable.Add(st);
+                ++added;
             }
         }
-        if(_TypeTable.Count < 1)
-        {
-            Debug.LogError("Fantasy types file error!");
-        }
+        return added;
     }
 
     // export type table
     public bool BuildExportWidgetType()
     {
+        ExportTypeNames(CollectWidgetTypeNames());
+        return true;
+    }
+
+    // The base name first, then every exported subclass name.
+    List<string> CollectWidgetTypeNames()
+    {
         Assembly assembly = typeof(CFantasyWidget).Assembly;
         Type[] types = assembly.GetExportedTypes();
-        string strtable = "CFantasyWidget";
-        // Starts at 1 for the base name, so two subclasses found give a three-line file and a
-        // count of 3.
-        int count = 1;
+        List<string> names = new List<string>();
+        names.Add("CFantasyWidget");
 
         foreach (Type t in types)
         {
             if (t.IsSubclassOf(typeof(CFantasyWidget)))
             {
-                strtable += "\n";
-                strtable += t.Name;
-                ++count;
+                names.Add(t.Name);
             }
         }
 
+        return names;
+    }
+
+    // Replaces the types file with the given names, one per line.
+    void ExportTypeNames(List<string> names)
+    {
         string assetpath = Application.dataPath + "/Resources/conf/FantasyWorld/Config/" + typesname + ".txt";
         FileStream file = new FileStream(assetpath, FileMode.Create, FileAccess.ReadWrite);
         StreamWriter f = new StreamWriter(file);
         if (file != null && f != null)
         {
-            f.Write(strtable);
+            f.Write(string.Join("\n", names.ToArray()));
             f.Close();
             file.Close();
-            Debug.Log("Build and export widget type end ,  Total " + count);
+            Debug.Log("Build and export widget type end ,  Total " + names.Count);
         }
-        return true;
     }
 }
